Choosing the "..." entry and coming back from the type dialog with the type that is already selected still announces a type change, with identical old and new types. Listeners and the bound command then react to something that did not happen. A change should be reported only when the selected type really becomes a different one; picking a different type must be reported exactly as today.

The selection handler has two ways to a new type. An entry with a non-null Type is taken directly; the "..." entry, whose Type is null, opens SelectTypeWindow. After the dialog closes, the only test is whether its SelectedType is not null. If so, the handler assigns SelectedType, builds a ValueChangedEventArgs from oldType and SelectedType, raises SelectedTypeChanged and executes SelectedTypeChangedCommand. Nothing compares the result with oldType. The dialog is constructed with oldType, so getting the same type back is an ordinary outcome: the user opens it, looks around and confirms what was there. It may even happen when the window is just closed, if the window keeps its seed as SelectedType; that still has to be checked.

Take SelectedType as int and a dialog that returns int. Today the event and the command each fire once with int as both old and new value. With the comparison in place neither fires, and SelectedType is not assigned again. If the dialog returns string instead, both versions assign string and report int to string, event first and command second, with one shared args object. With no type selected and int returned, int does not equal null, so that first choice is still reported. A null result stays silent as before.

I could look at the return value of ShowDialog, which is discarded now, and ignore anything but a confirmation. That relies on how the window sets its result, which I would have to verify, and it would still announce int to int when the user confirms the current type. Comparing the types addresses the actual claim made by the event. I also prefer to settle on one candidate type first, from the entry or from the dialog, and then have a single place that decides and reports. The two reporting blocks are identical today, and putting the comparison into only one of them would leave them to drift apart. For a direct pick of a different type the outcome is the same as now.

The code after the reporting part must still run when nothing is reported, because the combo box is sitting on "..." at that moment. Its comment says it ends with SelectedItem on a real type's entry, and I leave it outside the new condition so that a confirmed but unchanged type gets the same fallback as a cancelled dialog. The header comment should also say when the dialog counts as a selection.

Callers notice one difference: re-confirming the current type no longer triggers them. One handler in the program casts its sender to SelectTypeControl and probably listens to this event; it should be checked that it does not use a repeated value as a refresh. A test should pin down four dialog results: the same type gives no event and no command, a different type gives one of each with the right values, null gives none, and a first type from an empty selection gives one of each.

@@ -4,8 +4,9 @@
  * step. Setting SelectedType from outside selects the matching entry or inserts a new one before
  * "...". A user selection sets SelectedType and reports the old and new types through the
  * SelectedTypeChanged event and then SelectedTypeChangedCommand. Choosing "..." opens a modal
- * SelectTypeWindow instead, and the one-shot _needResponse flag makes the selection handler skip
- * the single event that follows an insertion into the list.
+ * SelectTypeWindow instead, which counts as a selection only when it returns a type other than the
+ * current one. The one-shot _needResponse flag makes the selection handler skip the single event
+ * that follows an insertion into the list.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -162,32 +163,29 @@
 
             if ((sender as ComboBox).SelectedItem is TypeInfo typeInfo)
             {
-                // Captured first so the args carry both values; assigning SelectedType also runs
-                // SelectedTypeDataChanged, which selects or inserts the entry.
+                // Captured first so the args carry both values.
                 var oldType = SelectedType;
-                if (typeInfo.Type != null)
-                {
-                    SelectedType = typeInfo.Type;
-                    ValueChangedEventArgs<Type> args = new(oldType, SelectedType);
-                    SelectedTypeChanged?.Invoke(this, args);
-                    SelectedTypeChangedCommand?.Execute(args);
-                }
-                else
-                {
-                    // The "..." entry opens a modal dialog seeded with the current type; if the
-                    // dialog returns null, no change is raised.
+                Type newType = typeInfo.Type;
+                if (newType is null)
+                {
+                    // The "..." entry opens a modal dialog seeded with the current type, so the
+                    // dialog may return null or that same type.
                     SelectTypeWindow selectTypeWindow = new SelectTypeWindow(oldType);
                     // The nearest Window up the visual tree, or null when the control is not
                     // hosted in one.
                     selectTypeWindow.Owner = FindVisualParent<Window>(this);
                     selectTypeWindow.ShowDialog();
-                    if (selectTypeWindow.SelectedType != null)
-                    {
-                        SelectedType = selectTypeWindow.SelectedType;
-                        ValueChangedEventArgs<Type> args = new(oldType, SelectedType);
-                        SelectedTypeChanged?.Invoke(this, args);
-                        SelectedTypeChangedCommand?.Execute(args);
-                    }
+                    newType = selectTypeWindow.SelectedType;
+                }
+                // Only a type that differs from the previous one is a change worth reporting.
+                if (newType != null && !newType.Equals(oldType))
+                {
+                    // Assigning SelectedType also runs SelectedTypeDataChanged, which selects or
+                    // inserts the entry.
+                    SelectedType = newType;
+                    ValueChangedEventArgs<Type> args = new(oldType, SelectedType);
+                    SelectedTypeChanged?.Invoke(this, args);
+                    SelectedTypeChangedCommand?.Execute(args);
                 }
                 // Ends with SelectedItem on a real type's entry, so a cancelled dialog falls back
                 // to the previous type instead of "...".
